The powerups menu always lists items in whatever order they are supplied, so a player low on coins has to page past expensive ones to find something affordable. Let a scene choose to list powerups from cheapest to most expensive, keeping today's order by default.

Init adds each powerup to items with items.Add(p) and hands that list straight to sliderCtrl.Init. Nothing looks at the cost in between, so the slider receives the powerups in supply order, which is probably however the manager happens to store them. A menu that wants prices to climb from left to right has no setting for it, although every IItemToBuy can already report its cost through GetCost().

I want this as a public bool, cheapestFirst, next to sliderSettings, since it is the same sort of per-scene presentation choice. It defaults to false. The scene setup code I know of assigns its menu fields one by one and will not mention the new one, so it keeps the order it has. The ordering belongs in Init, after the list is filled and before sliderCtrl.Init(items), because the slider then needs to know nothing about prices. Reordering at the source would probably affect other users of the powerups, so I sort only the local items list.

List.Sort is the obvious shortcut, but it is not stable, and powerups that share a price could swap places for no reason. A small insertion sort moves an item only past strictly more expensive neighbours, so ties stay put, and a menu's worth of items is probably short enough that its quadratic cost does not matter. Take costs 300, 100, 200, 100. Today the slider gets exactly that sequence, and with cheapestFirst off it still does. With it on, the slider gets 100, 100, 200, 300, with the earlier of the two 100s first.

An empty list or a single powerup never enters the loop body. If a cost changes after a purchase, the order is only worked out again on the next Init; I think that is right, because items jumping around under the player's finger would be worse. A test should pin down the untouched order with the flag off, the ascending order with it on, and the tie case.

@@ -16,6 +16,8 @@
     public IMainMenuCallback callback;
     public Transform images;
     public SliderSettings sliderSettings = new SliderSettings();
+    // When set, Init lists the powerups from cheapest to most expensive.
+    public bool cheapestFirst = false;
 
     public GameObject sliderPrefab;
 
@@ -56,9 +58,28 @@
             items.Add(p);            
         }
 
+        if (cheapestFirst) SortCheapestFirst(items);
+
         // The slider is filled while hidden; ShowContent makes it visible later.
         sliderCtrl.Init(items);
         sliderCtrl.Hide();
+    }
+
+    // An insertion sort keeps items of equal cost in their given order, which List.Sort does not
+    // guarantee.
+    void SortCheapestFirst(List<IItemToBuy> items)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            IItemToBuy item = items[i];
+            int j = i;
+            while (j > 0 && items[j - 1].GetCost() > item.GetCost())
+            {
+                items[j] = items[j - 1];
+                j--;
+            }
+            items[j] = item;
+        }
     }
 
     public override void ShowContent()
